The service stress tests are meant to stop before their next step once a stop is asked for, but most look at the request only between iterations. After a stop during a rectangle test the head still visits the remaining corners, and a cycle of all axes still drives every remaining axis out and home. Stops should take effect at the next point where the robot can safely stand still, never leaving an axis out or a tip on the head. The loss of steps stress test, which can run until stopped, should also no longer hoard measurements nobody reads.

The class comment makes a promise: a test stops before its next step once StopTest was asked for. Apart from the loss of steps test, the stress tests keep it only where an iteration happens to be a single step. RunStressTest evaluates RobotState.CanExecuteTest() in its loop condition, then reports the iteration and calls one opaque Action. Whatever that Action contains runs to its end, however many moves it makes.

Two tests suffer from this. The rectangle test loops over four corners inside its Action, and each corner means a checked move plus a plunger cycle. The all-axes test loops over Z, Y, X and P inside its Action, and each pass drives an axis to its far end and home. Neither loop looks at the stop request, so whoever stops the test early in an iteration watches the robot carry on through all the rest of it.

The loss of steps measurement already does better: MeasureLossOfSteps asks CanExecuteTest() before each axis and returns when the answer is no. So the right behaviour exists in one place as a hand-written check. The cause of the gap is that the shared runner knows nothing about steps, and each test has to remember the check for itself.

I could copy that check into the two loops and be done. It would work, but the next test with several moves would start out with the same hole. I prefer to make the step the unit the runner understands: a stress test hands over the sequence of steps of one iteration, and a single small method walks the sequence, asking CanExecuteTest() before each one. The loss of steps system check can use the same method, so the rule lives in one place.

The important decision is what counts as a step. Splitting as finely as possible would be wrong. If driving an axis out and bringing it home were two steps, a stop between them would leave it at the far end, and for the Z axis that is probably the worst place to rest. Today a stopped test always brings the axis home, and that must remain true. So one axis out and home is one step, exactly what CycleAxis does.

The same reasoning holds for the tip test. GetNewTip followed by DiscardTip has to stay together, because a stop after the pickup would otherwise leave a tip on the head. That test therefore remains one step per iteration and gains nothing in speed, which is correct. The random move and the tiny steps rectangle are also one call each to the robot control, so they become sequences of one step and behave as before.

For the rectangle, a step is one corner, with its check and its plunger cycle. The visible consequence is that a stopped rectangle test can now end at any corner, whereas today it always finishes at the last one, at X 0 and the full depth. I accept that: the random test already ends wherever its last draw sent the head, and an extra move to a fixed place after a stop would defeat the purpose.

Take RectangleStressTest(5) with the stop arriving while the head travels to the second corner of iteration 1. Under the present lines the head still goes to the third and fourth corners, then the loop condition fails and the end message is sent. Under the new lines the move to the second corner completes, the check before the third corner says no, and the end message follows. In both cases the messages are iteration 1 and then the end, so anything waiting for them sees the same sequence.

Take CycleAllAxesStressTest(1) with the stop arriving while Z is on its way out. Today Z comes home and then Y, X and P are each driven out and home. Afterwards Z comes home and nothing else moves. An undisturbed run is identical either way: Z, Y, X, P in that order. CycleAllAxesNewStressTest delegates to this method, so it gets the same improvement for free.

The second matter is the dictionary of lists in LossOfStepsStressTest. Every iteration appends one value for each of the four axes, and nothing ever reads them: the method ends when RunStressTest returns. A thousand iterations hold 4000 values, and a negative count, which means run until stopped, lets the lists grow for as long as the test lasts. MeasureAndLogLossOfSteps, going by its name, already logs each loss, so the stress test can let the value go.

The system check does need its values, since it computes the sum, minimum, maximum and average from them. I therefore let the measuring steps take a callback that receives the axis and its loss. The check passes one that adds to its lists, the stress test one that does nothing. The loop over numberOfOperations stays in LossOfStepsTest instead of moving to the stress runner, because there a negative count means endless, while here it means that nothing runs, and the check must not send the iteration messages either.

The step sequences are walked once per iteration, so they must be repeatable. Iterator methods give that: each walk runs the body afresh, and the rectangle still gets new corner positions every time, as it does now. The random test draws inside its step rather than when the sequence is built, otherwise every iteration would go to the same place. Width and depth are still read before the runner starts, so a missing constant fails at the same moment as today, before any message goes out.

One small edge remains. A stop landing between the iteration message and the first step now ends an iteration that was announced but did nothing, where today, except in the loss of steps test, it would run in full. I think that is right: the message says the iteration starts, and stopping at once is what was asked. CanExecuteTest() is also called more often, but the loss of steps tests already call it before every axis, so I expect no side effect. RunStressTest and MeasureLossOfSteps are private, so only other parts of this partial class could depend on their shape; that is worth a quick check, though I doubt any do.

Tests should use a fake robot control that requests the stop during a chosen call. For the rectangle, a stop in the second move must leave exactly two moves recorded and one end message. For the axes, a stop in the outward move of Z must still be followed by the homing of Z and by nothing for Y. For the tips, a stop during the pickup must still be followed by the discard. An unstopped run of each should record the same calls in the same order as today, and the random test should receive different positions across iterations.

@@ -20,7 +20,9 @@
     /// The system checks and stress tests of the service dialogs, carried out with the robot
     /// control manager. A stress test reports each iteration it starts and its end to the
     /// application (service messages); a system check reports its result. A test stops before
-    /// its next step once StopTest was asked for.
+    /// its next step once StopTest was asked for. A step is the smallest part of a test after which
+    /// the robot can be left standing: the head moved to one position, one axis driven out and home
+    /// again, one tip picked up and discarded.
     /// </summary>
     public partial class InstrumentConfigurationManager
     {
@@ -53,9 +55,10 @@
         {
             RobotState.IsStopTestRequested = false;
             Dictionary<Axis, List<double>> losses = LossOfStepsAxes.ToDictionary(a => a, a => new List<double>());
+            IEnumerable<Action> measurements = LossOfStepsMeasurements((axis, loss) => losses[axis].Add(loss));
             for (int operation = 0; operation < numberOfOperations && RobotState.CanExecuteTest(); operation++)
             {
-                MeasureLossOfSteps(losses);
+                RunSteps(measurements);
             }
 
             LossOfStepsTestResult result = NewTestResult(new LossOfStepsTestResult());
@@ -79,12 +82,13 @@
         }
 
         /// <summary>
-        /// Measures the loss of steps of the X, Y, Z and P axes in every iteration.
+        /// Measures the loss of steps of the X, Y, Z and P axes in every iteration. The losses are
+        /// left to the log of the robot control; none is kept here, as the test may run until it is
+        /// stopped.
         /// </summary>
         public void LossOfStepsStressTest(int iterations)
         {
-            Dictionary<Axis, List<double>> losses = LossOfStepsAxes.ToDictionary(a => a, a => new List<double>());
-            RunStressTest(iterations, () => MeasureLossOfSteps(losses));
+            RunStressTest(iterations, LossOfStepsMeasurements((axis, loss) => { }));
         }
 
         /// <summary>
@@ -95,13 +99,7 @@
         {
             double width = RobotState.RobotConstants.WorkTableSize[Axis.XAxis];
             double depth = RobotState.RobotConstants.WorkTableSize[Axis.YAxis];
-            RunStressTest(iterations, () =>
-            {
-                foreach (Position2D corner in new[] { new Position2D(), new Position2D { XPosition = width }, new Position2D { XPosition = width, YPosition = depth }, new Position2D { YPosition = depth } })
-                {
-                    RobotControlManager.MoveToLocationAndCheck(corner, true);
-                }
-            });
+            RunStressTest(iterations, RectangleSteps(width, depth));
         }
 
         /// <summary>
@@ -112,7 +110,11 @@
         {
             double width = RobotState.RobotConstants.WorkTableSize[Axis.XAxis];
             double depth = RobotState.RobotConstants.WorkTableSize[Axis.YAxis];
-            RunStressTest(iterations, () => RobotControlManager.MoveToLocationAndCheck(new Position2D { XPosition = random.NextDouble() * width, YPosition = random.NextDouble() * depth }, false));
+            RunStressTest(iterations, new Action[]
+            {
+                // Drawn within the step, so that every iteration gets a position of its own.
+                () => RobotControlManager.MoveToLocationAndCheck(new Position2D { XPosition = random.NextDouble() * width, YPosition = random.NextDouble() * depth }, false)
+            });
         }
 
         /// <summary>
@@ -121,13 +123,7 @@
         /// </summary>
         public void CycleAllAxesStressTest(int iterations)
         {
-            RunStressTest(iterations, () =>
-            {
-                foreach (Axis axis in new[] { Axis.ZAxis, Axis.YAxis, Axis.XAxis, Axis.PAxis })
-                {
-                    CycleAxis(axis);
-                }
-            });
+            RunStressTest(iterations, CycleSteps(Axis.ZAxis, Axis.YAxis, Axis.XAxis, Axis.PAxis));
         }
 
         /// <summary>
@@ -144,7 +140,7 @@
         /// </summary>
         public void CyclePAxisStressTest(int iterations)
         {
-            RunStressTest(iterations, () => CycleAxis(Axis.PAxis));
+            RunStressTest(iterations, CycleSteps(Axis.PAxis));
         }
 
         /// <summary>
@@ -154,7 +150,10 @@
         public void RectangleTinyStepsStressTest(int iterations)
         {
             Position2D oneStep = new Position2D { XPosition = 1 / RobotState.RobotConstants.WorkTableStepsPerMM[Axis.XAxis], YPosition = 1 / RobotState.RobotConstants.WorkTableStepsPerMM[Axis.YAxis] };
-            RunStressTest(iterations, () => RobotControlManager.MoveToLocationInTinySteps(new Position2D(), oneStep));
+            RunStressTest(iterations, new Action[]
+            {
+                () => RobotControlManager.MoveToLocationInTinySteps(new Position2D(), oneStep)
+            });
         }
 
         /// <summary>
@@ -169,10 +168,14 @@
                 throw new RunOutOfTipsException();
             }
 
-            RunStressTest(iterations, () =>
-            {
-                GetNewTip(tipRack.TipCapacity);
-                RobotControlManager.DiscardTip();
+            RunStressTest(iterations, new Action[]
+            {
+                // A single step: a stopped test must not leave the tip on the head.
+                () =>
+                {
+                    GetNewTip(tipRack.TipCapacity);
+                    RobotControlManager.DiscardTip();
+                }
             });
         }
 
@@ -204,9 +207,11 @@
 
         /// <summary>
         /// Runs the iterations of a stress test (a negative count: until the test is stopped),
-        /// reporting each iteration as it starts and the end of the test.
-        /// </summary>
-        private void RunStressTest(int iterations, Action iteration)
+        /// reporting each iteration as it starts and the end of the test. The steps are those of one
+        /// iteration; they are enumerated anew for each. A stop asked for during an iteration ends
+        /// the test before the next step.
+        /// </summary>
+        private void RunStressTest(int iterations, IEnumerable<Action> steps)
         {
             RobotState.IsStopTestRequested = false;
             try
@@ -214,7 +219,7 @@
                 for (int i = 1; (iterations < 0 || i <= iterations) && RobotState.CanExecuteTest(); i++)
                 {
                     ReportServiceMessage(Messages.MessageKeys.CoreEngine_Service_CurrentIteration.Id, i);
-                    iteration();
+                    RunSteps(steps);
                 }
             }
             finally
@@ -224,23 +229,73 @@
         }
 
         /// <summary>
-        /// Moves each axis to the far end of the worktable and measures the steps it loses on its
-        /// way home.
-        /// </summary>
-        private void MeasureLossOfSteps(Dictionary<Axis, List<double>> losses)
-        {
-            foreach (Axis axis in LossOfStepsAxes)
+        /// Carries out the steps in their order, leaving out the remaining ones once the test is to
+        /// stop. A step that has begun is always completed.
+        /// </summary>
+        private void RunSteps(IEnumerable<Action> steps)
+        {
+            foreach (Action step in steps)
             {
                 if (!RobotState.CanExecuteTest())
                 {
                     return;
                 }
 
-                MoveToFarEnd(axis);
-                losses[axis].Add(RobotControlManager.MeasureAndLogLossOfSteps(axis));
-            }
-        }
-
+                step();
+            }
+        }
+
+        /// <summary>
+        /// The steps of the rectangle over the worktable: for each corner the move of the head, with
+        /// the check of its position and the cycle of the plunger.
+        /// </summary>
+        private IEnumerable<Action> RectangleSteps(double width, double depth)
+        {
+            Position2D[] corners =
+            {
+                new Position2D(),
+                new Position2D { XPosition = width },
+                new Position2D { XPosition = width, YPosition = depth },
+                new Position2D { YPosition = depth }
+            };
+            foreach (Position2D corner in corners)
+            {
+                yield return () => RobotControlManager.MoveToLocationAndCheck(corner, true);
+            }
+        }
+
+        /// <summary>
+        /// The steps of a cycle of the axes, in the order given: each axis is home again before the
+        /// next one leaves.
+        /// </summary>
+        private IEnumerable<Action> CycleSteps(params Axis[] axes)
+        {
+            foreach (Axis axis in axes)
+            {
+                yield return () => CycleAxis(axis);
+            }
+        }
+
+        /// <summary>
+        /// The steps of one measurement of the loss of steps: each axis is moved to the far end of
+        /// the worktable, and the steps it loses on its way home are measured and handed over.
+        /// </summary>
+        private IEnumerable<Action> LossOfStepsMeasurements(Action<Axis, double> lossMeasured)
+        {
+            foreach (Axis axis in LossOfStepsAxes)
+            {
+                yield return () =>
+                {
+                    MoveToFarEnd(axis);
+                    lossMeasured(axis, RobotControlManager.MeasureAndLogLossOfSteps(axis));
+                };
+            }
+        }
+
+        /// <summary>
+        /// Moves the axis to the far end of the worktable and home again. The two moves belong to
+        /// one step: a stopped test must not leave the axis at the far end.
+        /// </summary>
         private void CycleAxis(Axis axis)
         {
             MoveToFarEnd(axis);
